Photos taken with a phone or a GPS camera usually record where they were taken, but our media metadata reader only gives back the caption, description and date. That drops a fact family historians care about: the place. We want the reader to also provide the latitude and longitude stored in JPEG and TIFF files, in signed decimal degrees, with south and west negative. Both should be given, or neither when the position is missing, incomplete or impossible. A bad position must never cost us the other fields, and whether metadata counts as found must stay as it is today.

The reader exposes three strings, Caption, Description and Date, and fills them from the Title, Comment and DateTaken properties of a BitmapMetadata. Those are the convenience properties the imaging library offers, and they stop short of location. A photo can carry a full GPS block and nothing here looks at it, so the information is gone by the time any caller has the object in hand. The need is an absent read, not a faulty one.

The library does reach the GPS block, but only through GetQuery with a path into the container. In a JPEG the block sits under /app1/ifd/gps, and in a TIFF under /ifd/gps. Inside it, tag 1 holds the latitude hemisphere and tag 2 the latitude itself, with tags 3 and 4 doing the same for longitude. Because each value tag directly follows its reference tag, one routine can serve both axes if it is told the reference tag, the two hemisphere letters and the largest legal value.

To choose the path I prefer asking the decoder what it is over looking at the file extension. The decoder has already identified the content, so a TIFF saved under a .jpg name still gets the TIFF path. Trying both paths in turn is the other option, but a path that makes no sense for a container may throw instead of returning null, and that would make ordinary files depend on exception handling.

Each coordinate comes back as an array of three unsigned 64-bit values for degrees, minutes and seconds. Each value packs a rational, with the numerator in the low 32 bits and the denominator in the high 32 bits. I unpack both halves and divide as doubles, then add minutes over 60 and seconds over 3600. The hemisphere letter decides the sign, because the stored numbers are never negative.

Take a photo titled "Old mill" with latitude 40/1, 26/1, 4600/100 and reference N, and longitude 79/1, 58/1, 56/1 and reference W. Today Caption becomes "Old mill" and the object has nowhere to hold the position. With the new lines Caption is the same, Latitude is about 40.446111 and Longitude is about -79.982222. Reading the seconds as 4600 without dividing by 100 would move the point by more than a degree, so the denominator matters.

A second example is a camera with no satellite fix that still writes the block, with every rational as 0/0. Floating-point division gives NaN there, and a nonzero numerator over zero gives infinity. I phrase the range test as a negated "less than or equal", so NaN and infinity both fail it along with a latitude of 95. In all those cases the coordinate is null. A check written as "greater than the limit" would let NaN through, which is why the comparison has to face this way and deserves a comment.

Both properties are nullable doubles. Zero is a real latitude and a real longitude, so it cannot double as "unknown". I also only store the pair when both halves are good, since a latitude alone cannot be placed on a map and would force every consumer to check for a half-filled state. A missing or unrecognised hemisphere letter also yields nothing, because guessing the sign could put the photo on the wrong side of the world.

Failure handling needs care. The existing reads happen inside a try whose failure path ends in return false, so an exception from a GPS query there would turn a photo with a perfectly good caption into "nothing found". That would be a regression for files that work now. The position therefore gets its own try with an empty catch, and it is read after Date has been set. If the query throws, Latitude and Longitude remain null and the other three fields stand.

The return value is the next decision. The present expression is true when any of Caption, Description or Date has text, and I leave it exactly so. The controllers that add media test that result and then take the three strings, substituting an empty one for whatever is missing. If a position alone made the result true, they would go down that branch with three empty strings, which is probably not what anyone wants. So a file with only a position returns false while Latitude and Longitude are still filled, and both the method summary and the comment above the return have to say so, since that comment currently speaks of any one field.

An instance can be reused for several files, and the method already clears its three strings before reading. The two new values must join that step. Otherwise a geotagged photo followed by a plain one would leave the second carrying the first one's location, a mistake that looks believable and is hard to notice. The comment there names the three properties one by one, so I reword it to cover all of them.

I considered returning the position as display text, such as degrees with a hemisphere letter, to match the string properties already here. Date is a string because the library hands it over that way. For a position, numbers are more useful: they can be compared, mapped or looked up, and formatting depends on the user's culture. Anyone who wants text can build it from two doubles, whereas parsing text back would be wasted work.

Tests should pin the worked example in a JPEG and the same block in a TIFF, to prove both paths, plus a southern and eastern position for the signs. They should also cover a 0/0 block, a latitude without a longitude, a position-only file that returns false with its coordinates set, and a reused instance whose second file has no position. I would also check the GPS paths against a few real camera files, because the packing of the rationals is the part most easily got wrong.

@@ -9,6 +9,10 @@
 	/// </summary>
 	public class MediaMetadata
 	{
+		// The GPS block sits at a different path in each container format.
+		private const string JpegGpsPath = "/app1/ifd/gps";
+		private const string TiffGpsPath = "/ifd/gps";
+
 		/// <summary>
 		/// Caption of metadata
 		/// </summary>
@@ -23,6 +27,16 @@
 		/// Date of metadata
 		/// </summary>
 		public string Date { get; private set; }
+
+		/// <summary>
+		/// Latitude in decimal degrees, south is negative. Null if there is no usable position
+		/// </summary>
+		public double? Latitude { get; private set; }
+
+		/// <summary>
+		/// Longitude in decimal degrees, west is negative. Null if there is no usable position
+		/// </summary>
+		public double? Longitude { get; private set; }
 
 		/// <summary>
 		/// Constructor
@@ -43,17 +57,20 @@
 		}
 
 		/// <summary>
-		/// Read the caption for the filename
+		/// Read the caption, description, date and position for the filename.
+		/// A position on its own is stored but does not count as data found.
 		/// </summary>
 		/// <param name="filename">The filename that needs its caption info</param>
 		/// <returns>Flag indicating if data is found and valid</returns>
 		public bool ReadData(string filename)
 		{
-			// Caption, Description and Date are cleared first, so a reused instance keeps no
-			// values from an earlier read.
+			// Every property is cleared first, so a reused instance keeps no values from an
+			// earlier read.
 			Caption = null;
 			Description = null;
 			Date = null;
+			Latitude = null;
+			Longitude = null;
 			try {
 				if (IsValidImage(filename)) {
 					using (Stream stream = File.Open(filename,FileMode.Open,FileAccess.Read)) {
@@ -69,6 +86,7 @@
 								Caption = m.Title;
 								Description = m.Comment;
 								Date = m.DateTaken;
+								ReadPosition(m, b is TiffBitmapDecoder ? TiffGpsPath : JpegGpsPath);
 							}
 						}
 					}
@@ -78,8 +96,8 @@
 				return false;
 			}
 
-			// True when any one field has a value; for example, an empty caption and description
-			// with a date taken still counts as found.
+			// True when any one text field has a value; for example, an empty caption and
+			// description with a date taken still counts as found. A position alone does not.
 			return !(String.IsNullOrEmpty(Caption) && String.IsNullOrEmpty(Description)) || (!String.IsNullOrEmpty(Date));
 		}
 
@@ -104,5 +122,59 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Read the position, setting both Latitude and Longitude or neither
+		/// </summary>
+		/// <param name="m">metadata to query</param>
+		/// <param name="gpsPath">path of the GPS block in the container</param>
+		private void ReadPosition(BitmapMetadata m, string gpsPath)
+		{
+			try {
+				double? latitude = ReadCoordinate(m, gpsPath, 1, "N", "S", 90);
+				double? longitude = ReadCoordinate(m, gpsPath, 3, "E", "W", 180);
+
+				if (latitude.HasValue && longitude.HasValue) {
+					Latitude = latitude;
+					Longitude = longitude;
+				}
+			}
+			catch {
+				// An unreadable position must not lose the caption, description and date.
+			}
+		}
+
+		/// <summary>
+		/// Read one coordinate; its value tag directly follows its hemisphere tag
+		/// </summary>
+		/// <returns>Signed decimal degrees, or null if missing or out of range</returns>
+		private static double? ReadCoordinate(BitmapMetadata m, string gpsPath, int hemisphereTag, string positive, string negative, double limit)
+		{
+			string hemisphere = m.GetQuery(gpsPath + "/{ushort=" + hemisphereTag + "}") as string;
+			ulong[] parts = m.GetQuery(gpsPath + "/{ushort=" + (hemisphereTag + 1) + "}") as ulong[];
+			if (hemisphere == null || parts == null || parts.Length != 3) {
+				return null;
+			}
+
+			hemisphere = hemisphere.Trim(' ', '\0').ToUpperInvariant();
+			if (hemisphere != positive && hemisphere != negative) {
+				return null;
+			}
+
+			double degrees = ToDouble(parts[0]) + ToDouble(parts[1]) / 60 + ToDouble(parts[2]) / 3600;
+			// A zero denominator gives NaN or infinity, and this form rejects both.
+			if (!(degrees <= limit)) {
+				return null;
+			}
+			return hemisphere == negative ? -degrees : degrees;
+		}
+
+		/// <summary>
+		/// Convert a packed rational: numerator in the low 32 bits, denominator in the high 32
+		/// </summary>
+		private static double ToDouble(ulong rational)
+		{
+			return (double)(rational & 0xFFFFFFFF) / (rational >> 32);
+		}
 	}
 }
